Hovering over the frequency and temperature chart draws only a thin vertical line at the mouse. The readout shows one sample's values, but nothing on the chart says which point of each curve they belong to. With the 180-sample view, or when both curves are on, the user has to guess.

While the mouse is over the chart, mark the sample being read on every enabled curve, in that curve's colour. The marks must stay on the curves while the chart scrolls under a still mouse. Nothing should be marked where no sample exists. The readout texts stay as they are.

The mouse-move handler clears ScrollPosCanvas, puts a grey line of thickness 0.5 at ScrollPos and, when ScrollTimer is not enabled, passes a sample index to ShowLog_str. That index is starti plus ScrollPos / segment truncated to a whole number, modulo Maxframe. The line sits where the mouse is, while the readout belongs to the sample at or to the left of it, and nothing on the chart connects the two.

Take a segment of 10 and the mouse at x = 125. The offset is 12, so the readout describes the sample whose curve point lies at x = 120, yet the only thing drawn is the line at 125. With two curves crossing that line the user has to work out where each value sits. What is missing is a dot at x = 120 on each curve that is switched on.

The dots belong with the cursor line, because they follow the mouse and not the samples alone. If they went onto ScrollCanvas next to the curve segments, every mouse move would have to find and take out the old dots or redraw all the curves. ScrollPosCanvas is already emptied whenever the cursor moves, so placing them there needs no bookkeeping. The leave handler probably empties that canvas as a whole too, which would take the dots away with the line; that is worth a quick check.

Drawing them only from the mouse-move handler is not enough. While the chart runs, each tick shifts the window, so a dot that was right a moment ago floats off its curve if the mouse rests. Say starti is 10 and endi is 69, with the mouse still at x = 125: the sample read is 22. After the next tick starti is 11 and the sample read is 23, usually at another height. The final branch of DrawLog already handles this for the readout, since it looks up the index under the cursor again when OnScrollPicture is set. The dots have to be refreshed in the same branch.

So I move the cursor drawing into one method, DrawCursor, which clears the canvas, adds the line with its present colour, thickness and height, and then adds the dots. The mouse-move handler calls it under the lock it already takes, and DrawLog calls it in the branch where the mouse is over the chart. The index formula now stands in two places and would be needed in a third, so it goes into CursorLogIndex, which all three use. The arithmetic is unchanged, and so the readout picks the same sample as before.

The dot's x position is the offset times segment, not ScrollPos. Placing it on the cursor line looks tidier, but the curve there is only a straight join between two samples, and the readout does not interpolate. At x = 125 the dot goes to 120, which is exactly the point whose values are printed. It also lets the user see that the reading snaps to a sample.

For y, the dot must use the scale of the curve it sits on. Frequency is drawn against 11320 and temperature against 100, both over ScrollCanvas.Height. With a canvas 100 high, a sample of 5660 MHz gives 100 - 5660 * 100 / 11320 = 50, and a sample of 50 °C also gives 50. The marker helper takes the full-scale figure as an argument and applies the same expression. If someone changes the scale of a curve later and forgets the dots, they drift apart, so I note that dependence in the comments beside both curve formulas. Turning the figures into shared constants is cleaner, but it means touching every segment formula in DrawLog for a feature that does not need it.

The curves live on one canvas and the dots on another. The present code already treats an x on ScrollPosCanvas as if it were an x on ScrollCanvas, so the two probably lie exactly on top of each other, but I prefer not to rest the vertical position on that. TranslatePoint converts the curve point into the coordinates of ScrollPosCanvas. If the canvases coincide it changes nothing, and if the layout ever shifts one of them the dot still lands on the curve.

The cursor can also stand to the right of the newest sample, for example while the chart is still filling. Suppose starti is 0, endi is 30 and segment is 10, with the mouse at x = 450. The offset is 45, and no curve has been drawn there. I compute how many steps the newest sample is from starti, (endi - starti + Maxframe) % Maxframe, which is 30 here, and draw no dots when the offset is larger. The line still appears, as it does now.

The same expression has to work when the window wraps round the end of the log. With Maxframe at 180, starti at 130 and endi at 9, it gives (9 - 130 + 180) % 180 = 59, which matches a window of 60 points. An offset of 55 is then allowed and reads slot 185 % 180 = 5, with the dot at x = 550. A plain comparison of the index with endi goes wrong here, because slots before the wrap are numerically larger than endi although they are older.

A stored value of 0 needs its own rule. The readout probably treats it as an empty slot and shows padding, and a dot on the bottom edge would claim a reading that was never taken. The marker helper therefore returns early on 0. This is decided per curve, so a missing temperature does not hide the frequency dot.

Each dot takes the brush and thickness of its curve, with a diameter of the thickness plus 4, so it stays visible on a thick line. It is not hit-test visible. A dot near the edge can stick out of the canvas by half its width, and it must not extend the area in which the mouse counts as being over the chart, because MouseEnter sets OnScrollPicture from that. DrawLog also runs from other controls on the page, so switching a curve on or off while the mouse is over the chart brings the dots into line as well.

I leave the readout alone in all of this. It keeps its texts, its index rule and its handling of a paused chart, and the dots only explain it. One small side effect is that the cursor line itself is now redrawn on every tick while the mouse is over the chart, at the same ScrollPos. A line that was missing because the mouse came back to exactly the same x therefore reappears on the next tick.

A test should pin the positions rather than the look. At segment 10 and x = 125, two enabled curves give two dots centred on x = 120, and one enabled curve gives one. A tick with a still mouse moves the dots to the next sample's heights. An offset equal to the newest step still gets its dots and one past it gets none, both for a plain window and for a wrapped one. A stored 0 gives no dot, and the readout text for each of these positions is the same as today.

@@ -532,8 +532,8 @@
         }
 
         /// <summary>
-        /// Draws a thin vertical cursor at the mouse x position, redrawing only when the position
-        /// changes.
+        /// Moves the cursor to the mouse x position and has it redrawn, with its dots on the
+        /// curves, only when the position changes.
         /// </summary>
         private void ScrollPosCanvas_MouseMove(object sender, MouseEventArgs e)
         {
@@ -543,21 +543,13 @@
                 if (ScrollPos != pos)
                 {
                     ScrollPos = pos;
-                    ScrollPosCanvas.Children.Clear();
-                    Line line = new Line();
-                    line.Stroke = new SolidColorBrush(Color.FromRgb(0x54, 0x54, 0x54));
-                    line.StrokeThickness = 0.5;
-                    line.X1 = ScrollPos;
-                    line.Y1 = 0;
-                    line.X2 = ScrollPos;
-                    line.Y2 = ScrollPosCanvas.Height;
-                    ScrollPosCanvas.Children.Add(line);
+                    DrawCursor();
                     // While the chart is paused, the readout follows the cursor. With segment 10
                     // and the mouse at x = 125, the sample shown is (starti + 12) mod Maxframe.
                     // While the chart runs, DrawLog updates the readout on each tick instead.
                     if (!ScrollTimer.IsEnabled)
                     {
-                        int n = ((starti + (int)(ScrollPos / segment)) % Maxframe);
+                        int n = CursorLogIndex();
                         try
                         {
                             ShowLog_str(n);
@@ -584,6 +576,70 @@
                 OnScrollPicture = false;
                 ScrollPosCanvas.Children.Clear();
             }
+        }
+
+        /// <summary>
+        /// Log index of the sample the cursor selects: the one at or directly left of ScrollPos.
+        /// </summary>
+        private int CursorLogIndex()
+        {
+            return (starti + (int)(ScrollPos / segment)) % Maxframe;
+        }
+
+        /// <summary>
+        /// Redraws the cursor line at ScrollPos and puts a dot on each enabled curve at the sample
+        /// the cursor selects. Callers hold mlock.
+        /// </summary>
+        private void DrawCursor()
+        {
+            ScrollPosCanvas.Children.Clear();
+            Line line = new Line();
+            line.Stroke = new SolidColorBrush(Color.FromRgb(0x54, 0x54, 0x54));
+            line.StrokeThickness = 0.5;
+            line.X1 = ScrollPos;
+            line.Y1 = 0;
+            line.X2 = ScrollPos;
+            line.Y2 = ScrollPosCanvas.Height;
+            ScrollPosCanvas.Children.Add(line);
+
+            int offset = (int)(ScrollPos / segment);
+            // newest is the number of steps from starti to endi, also when the window wraps. To
+            // the right of it no curve is drawn, so there is nothing to mark.
+            int newest = (endi - starti + Maxframe) % Maxframe;
+            if (offset < 0 || offset > newest)
+                return;
+
+            int n = CursorLogIndex();
+            // The dot sits on the sample itself, not on the cursor line. With segment 10 and the
+            // mouse at x = 125, it is drawn at x = 120.
+            double x = offset * segment;
+            if (CPUFrequencyScrollView)
+                AddCursorMarker(x, CPUFrequencyLog[n], 11320, CPUFrequencyColor, CPUFrequencyThickness);
+            if (CPUTemperatureScrollView)
+                AddCursorMarker(x, CPUTemperatureLog[n], 100, CPUTemperatureColor, CPUTemperatureThickness);
+        }
+
+        /// <summary>
+        /// Adds one dot to the cursor canvas. fullScale is the value that reaches the top edge of
+        /// the chart and must match the scale DrawLog uses for the same curve.
+        /// </summary>
+        private void AddCursorMarker(double x, double value, double fullScale, Brush color, double thickness)
+        {
+            // A stored 0 is an empty slot, as in the readout.
+            if (value == 0)
+                return;
+
+            double y = ScrollCanvas.Height - value * ScrollCanvas.Height / fullScale;
+            Point center = ScrollCanvas.TranslatePoint(new Point(x, y), ScrollPosCanvas);
+
+            Ellipse marker = new Ellipse();
+            marker.Width = marker.Height = thickness + 4;
+            marker.Fill = color;
+            // A dot at the edge reaches past the canvas and must not widen the mouse area.
+            marker.IsHitTestVisible = false;
+            Canvas.SetLeft(marker, center.X - marker.Width / 2);
+            Canvas.SetTop(marker, center.Y - marker.Height / 2);
+            ScrollPosCanvas.Children.Add(marker);
         }
 
         private void ScrollPosCanvas_MouseEnter(object sender, MouseEventArgs e)
@@ -638,8 +694,8 @@
 
         }
         /// <summary>
-        /// Redraws both enabled series from the circular logs, then updates the readout. Callers
-        /// hold mlock.
+        /// Redraws both enabled series from the circular logs, then updates the readout and, while
+        /// the mouse is over the chart, the cursor with its dots. Callers hold mlock.
         /// </summary>
         private void DrawLog()
         {
@@ -659,6 +715,7 @@
                         line.Stroke = CPUFrequencyColor;
                         line.StrokeThickness = CPUFrequencyThickness;
                         line.X1 = n * segment;
+                        // DrawCursor places its frequency dot with the same scale as used here.
                         // Frequency is scaled so that 11320 MHz reaches the top edge and 0 reaches
                         // the bottom. For example, 5660 MHz lands at half height.
                         line.Y1 = ScrollCanvas.Height - CPUFrequencyLog[i] * ScrollCanvas.Height / 11320;
@@ -722,6 +779,7 @@
                         line.Stroke = CPUTemperatureColor;
                         line.StrokeThickness = CPUTemperatureThickness;
                         line.X1 = n * segment;
+                        // DrawCursor places its temperature dot with the same scale as used here.
                         // Temperature is scaled so that 100 °C reaches the top edge, and 50 °C
                         // lands at half height.
                         line.Y1 = ScrollCanvas.Height - CPUTemperatureLog[i] * ScrollCanvas.Height / 100;
@@ -785,7 +843,9 @@
             }
             else
             {
-                int n = ((starti + (int)(ScrollPos / segment)) % Maxframe);
+                // The curves may have moved under a still mouse, so the dots are placed again.
+                DrawCursor();
+                int n = CursorLogIndex();
                 try
                 {
                     ShowLog_str(n);
